The encounter lottery for an area can pick monster rows with the wrong odds. The total that the random draw is taken from and the ranges handed out to each row come from two separately written passes. They disagree about rows whose weight is negative: such a row lowers the total but gets no range. The other rows then no longer get the shares their weights say, and the draw can fall outside every range. Each eligible row should be chosen with exactly its share, and a row weighted 0 or less should never affect the draw.

GetEncountTableIndex runs over the encounter table twice for rows whose column 0 matches SelfData.m_encountTableNumber. The first pass skips rows whose rseq_appear flag (column 3) is set but not raised, or whose rseq_nonappear flag (column 4) is raised. It adds column 2 of every remaining row to lottery. The second pass repeats the same flag checks, zeroing parcent instead of continuing. It skips any row with parcent <= 0 and hands the rest consecutive ranges starting at 0. A row is chosen when rand falls in its range.

The two passes use different weight rules. The first adds column 2 as it stands, including a negative value. The second gives a row with a negative weight no range at all. Such a weight is easy to come across in a table a designer edits, for example as a quick way to switch a row off. It shrinks the total without moving any range. The root problem is that two hand-copied blocks must agree on what a row is worth, and they already do not.

An example: three eligible rows with weights 30, -10 and 70. Today lottery is 90, so rand runs from 0 to 89. The second pass gives the first row 0-29, skips the middle row, and gives the last row 30-99. The first row wins 30 of 90 draws and the last wins 60 of 90, while the table asks for 30 and 70 out of 100. With weights 10 and -20, lottery becomes -10. Random.Range is then called with an upper bound below its lower one, and the result depends on how it treats that case, not on the table. After the fix the first example gives lottery 100 with the intended 30/70 split, and the second gives lottery 10, so the only positive row is always chosen.

I could patch only the first pass by adding column 2 only when it is positive. That fixes today's mismatch but leaves two copies of the flag checks that can drift apart again. I would rather have one private function that both passes call: given the load data, the event manager and a row index, it returns the row's share. It returns 0 when the appear flag is set but not raised, 0 when the nonappear flag is raised, 0 when column 2 is 0 or less, and column 2 otherwise. The first pass then just adds that share to lottery. The second pass takes it as parcent, and its existing parcent <= 0 check still skips rows without a share. The table-number filter stays in both loops as it is, so the new function does not need SelfData.

The flag checks keep their order and their meaning, and they now run before the weight is read. The only behaviour that changes is for rows weighted below zero: they now count as 0 in the total as well as in the ranges. Rows with positive weights and unchanged flags get the same total and the same ranges as before. So any table without negative weights draws exactly as it does today, and an area like the 30/70 one in the comment keeps its split.

Because every share is now 0 or more, lottery can no longer go negative. When no row has a share, lottery is 0 and the documented path still holds: Random.Range(0,0) gives 0, no range covers it, and the result is -1. The comment above the draw describes that case and the 30/70 example. I will add a sentence to it saying that a row weighted 0 or less adds nothing to lottery and gets no range, so it also states the rule that both passes now share.

Nothing outside the method changes. GetEncountTableIndex keeps its name, signature and return values. The new function is private. SetEncountData, CheckEncount, GetEncountCount and the CharacterManager registration are untouched. CharacterManager probably keeps calling CheckEncount and the index lookup through its list of controllers exactly as now.

A test should fill m_encount_i with rows for one table number, one of them weighted negative. It should check that lottery equals the sum of the positive weights of the eligible rows, and that every rand from 0 to lottery - 1 maps to a row with a positive share. Another case should make every row ineligible, through flags or through weights of 0 or less, and pin the -1 result. A last case should check that a row with a positive weight but an unraised appear flag still gets no range.

@@ -164,26 +164,12 @@
 				continue;
 			}
 
-			int		flag;
-
-			flag = load_data.m_encount_i[i,3];	// rseq_appear
-			if( flag != 0 && !event_mgr.CheckFlag( flag ) ){
-				// 指定したフラグが立っていない
-				continue;
-			}
-
-			flag = load_data.m_encount_i[i,4];	// rseq_nonappear
-			if( flag != 0 && event_mgr.CheckFlag( flag ) ){
-				// 指定したフラグが立っている
-				continue;
-			}
-
-			lottery += load_data.m_encount_i[i,2];
+			lottery += GetEncountRowWeight( load_data, event_mgr, i );
 		}
 
 		// With weights 30 and 70 on the eligible rows, rand 0-29 selects the first row and 30-99
-		// the second. If lottery is 0, Random.Range(0,0) returns 0, no row matches, and the result
-		// is -1.
+		// the second. A row weighted 0 or less adds nothing to lottery and gets no range. If
+		// lottery is 0, Random.Range(0,0) returns 0, no row matches, and the result is -1.
 		int	rand	= UnityEngine.Random.Range( 0, lottery );
 		int	start	= 0;
 		int	end		= 0;
@@ -194,20 +180,7 @@
 				continue;
 			}
 
-			int		parcent = load_data.m_encount_i[i,2];
-			int		flag;
-
-			flag = load_data.m_encount_i[i,3];	// rseq_appear
-			if( flag != 0 && !event_mgr.CheckFlag( flag ) ){
-				// 指定したフラグが立っていない
-				parcent = 0;
-			}
-
-			flag = load_data.m_encount_i[i,4];	// rseq_nonappear
-			if( flag != 0 && event_mgr.CheckFlag( flag ) ){
-				// 指定したフラグが立っている
-				parcent = 0;
-			}
+			int		parcent = GetEncountRowWeight( load_data, event_mgr, i );
 
 			if( parcent <= 0 ){
 				continue;
@@ -226,6 +199,35 @@
 		return result;
 	}
 
+	// -----------------------------------------------
+	// Share of table row _index in the lottery under the current flags. A row whose appear flag is
+	// not set or whose nonappear flag is set weighs 0, and so does a row whose weight is 0 or less,
+	// so the total and the row ranges in GetEncountTableIndex are built from the same numbers.
+	private int GetEncountRowWeight( LoadDataManager _load_data, EventManager _event_mgr, int _index ){
+
+		int		flag;
+
+		flag = _load_data.m_encount_i[_index,3];	// rseq_appear
+		if( flag != 0 && !_event_mgr.CheckFlag( flag ) ){
+			// 指定したフラグが立っていない
+			return 0;
+		}
+
+		flag = _load_data.m_encount_i[_index,4];	// rseq_nonappear
+		if( flag != 0 && _event_mgr.CheckFlag( flag ) ){
+			// 指定したフラグが立っている
+			return 0;
+		}
+
+		int		parcent = _load_data.m_encount_i[_index,2];
+		if( parcent <= 0 ){
+			return 0;
+		}
+
+		return parcent;
+	}
+
+	// -----------------------------------------------
 	private int GetEncountCount(){
 
 		int		count	= 0;
